Rules that pace a simulated twin often think in simulation steps, but the simulation controller only accepts a delay as a time span, so each rule must read the time increment and do the arithmetic itself. Let rules delay a twin by a whole number of time increments. Counts below one, and delays too long for a time span, should raise an exception. Existing controllers must keep compiling unchanged.

The controller contract offers Delay, which takes a TimeSpan, and separately a way to read the simulation's time increment. Nothing joins the two. A rule that wants its twin to sit out three increments has to fetch the increment, multiply its ticks and pass the result on, or else hard-code a span that goes wrong as soon as the simulation runs with another increment. The need is small but belongs to this contract, because both halves of the calculation come from the same controller.

The obvious move is another member on ISimulationController, but that breaks every class that implements it. DevTestSimulationController is one such class, and a new abstract member would stop it compiling. A default body in the interface depends on the language version and target framework, which I would have to check first. An extension method placed right after the interface avoids both problems: it uses only GetSimulationTimeIncrement and Delay, so any controller gets it without change, and the SendingResult that the caller receives is whatever Delay returns.

With an increment of five seconds, a rule that wants three increments today has to compute fifteen seconds and call Delay with it. With the new method it passes 3, and the controller receives Delay with the same fifteen seconds. If the increment becomes one second, the same call yields three seconds and the rule needs no change. I multiply ticks instead of the TimeSpan itself, since the TimeSpan multiplication operator is missing on older targets.

Two inputs need a decision. A count of 0 or -2 describes no delay at all, so I raise ArgumentOutOfRangeException before the controller is touched, which is clearer than handing it a zero or negative span. A huge count can exceed what a tick count holds: int.MaxValue increments of one day overflow a long. Unchecked arithmetic would quietly wrap to a meaningless span, so the multiplication is checked and throws OverflowException. Capping at TimeSpan.MaxValue is tempting, but the simulation functions already pass that value to Delay on purpose, probably to suspend a twin, and an arithmetic accident should not turn into that request. An increment of zero is simply passed through as a zero delay, leaving the controller to judge it.

Delay keeps its signature and meaning; I only add a remark there that points to the increment-based form, so that someone reading the contract finds it. Tests should use a small fake controller that records the span it is given: three increments of five seconds must arrive as fifteen seconds, a count of one must arrive as the increment itself, and a result other than success must come back unaltered. Counts of zero and below must throw without Delay being called, and so must the one-day case with int.MaxValue.

@@ -52,6 +52,10 @@
     public interface ISimulationController
     {
         /// <summary>Delays the calling twin's next simulation step.</summary>
+        /// <remarks>
+        /// To give the delay as a number of simulation time increments, call
+        /// <see cref="SimulationControllerExtensions.DelayByIncrements"/>.
+        /// </remarks>
         SendingResult Delay(TimeSpan delay);
 
         /// <summary>Returns the simulation's time increment.</summary>
@@ -74,6 +78,31 @@
 
         /// <summary>Emits a telemetry message to a model.</summary>
         SendingResult EmitTelemetry(string modelName, object message);
+    }
+
+    /// <summary>
+    /// Adds operations that work with every simulation controller.
+    /// </summary>
+    public static class SimulationControllerExtensions
+    {
+        /// <summary>
+        /// Delays the calling twin's next simulation step by a whole number of simulation time increments.
+        /// </summary>
+        /// <param name="controller">The simulation controller.</param>
+        /// <param name="incrementCount">The number of time increments, at least one.</param>
+        /// <returns>The result of the delay request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of increments is less than one.</exception>
+        /// <exception cref="OverflowException">The delay is too long for a <see cref="TimeSpan"/>.</exception>
+        public static SendingResult DelayByIncrements(this ISimulationController controller, int incrementCount)
+        {
+            if (incrementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(incrementCount), incrementCount, "The number of time increments must be at least one.");
+            }
+
+            TimeSpan increment = controller.GetSimulationTimeIncrement();
+            return controller.Delay(TimeSpan.FromTicks(checked(increment.Ticks * incrementCount)));
+        }
     }
 
     /// <summary>
